Callers who send a prepared MailItem get a success result and a service message, but they cannot ask for a stored mail configuration by type. They have to supply the sender, copy, subject and template themselves. Let SendMail also take a configuration type alongside the item, using the active configuration for whatever the item leaves null. Values already on the item must win, and existing calls must behave as before.

The lookup of a stored configuration sits inline in the full Send method. It builds a MailConfigParam from the type, the signed-in user's module and the active flag "1", then passes it to GetEntity. SendMail returns what Service.Instance.Send gives back and copies the service message into Message. So a caller who wants both a configured mail and a readable outcome has no single call for it. SendMail is the natural place to join the two, because its result handling is already what such a caller needs.

I add a two-argument SendMail that takes the type and the item, completes the item and hands it to the existing one-argument method. Changing the Send overloads to return bool would also expose the result, but it alters the signatures of a whole family of methods and still leaves MailItem callers without the lookup. The criteria must not drift between the two paths, so the parameter object moves into one private method that both use. Its argument stays dynamic, because Send passes a dynamic type. In Send I declare the result as MailConfigParam rather than var, so that the following GetEntity call stays statically bound.

Only null gives way to the configuration. Take an item with Subject "Reminder" and Cc null, and an active configuration "LEAVE" with Subject "Leave notice" and Cc "hr". Today SendMail accepts only the item, so "hr" has to be put there by the caller. With the type given, the item goes on with Subject "Reminder" and Cc "hr". If the item's Cc is an empty string, it stays empty, which lets a caller suppress the configured copy. The recipient is never taken from the configuration.

A null type skips the lookup and behaves like the existing call. A type without an active match leaves the item untouched and still sends it, in the spirit of Send, where no match leaves the cached fields unchanged. The filled values are written onto the caller's item, so reusing one item with a second type keeps the first type's subject and template. I state that in the summary instead of copying the item, since a copy could lose whatever else MailItem carries. A non-null type also needs a SignInToken in the session, because the module comes from it, exactly as the lookup in Send does now.

Tests should pin down that null fields are filled from the matching configuration, that non-null ones including an empty string survive, and that null and unmatched types leave From, Cc, Subject and Template as given. They should also check that the return value and Message come through from the one-argument method, and that Send with a type still queries by the same value, module and active flag. MailItem's From, Cc, Subject and Template are probably plain settable properties; that is worth confirming at build time.

@@ -200,16 +200,8 @@
             {
                 var handler = new MailConfigHandler(_credential);
 
-                // Matches an active configuration by its value and the signed-in user's module.
-                var param = new MailConfigParam()
-                {
-                    Query =
-                    {
-                        Value = type,
-                        Module = SignInToken.Module,
-                        Active = "1"
-                    }
-                };
+                // Typed explicitly, since a call with a dynamic argument would yield dynamic.
+                MailConfigParam param = ConfigParam(type);
 
                 var entity = handler.GetEntity(param);
                 // No match leaves the cached fields unchanged rather than clearing them.
@@ -268,6 +260,32 @@
         }
 
         /// <summary>
+        /// Fills the item's null From, Cc, Subject and Template from the active mail configuration
+        /// of the given type, then sends it. The filled values stay on itm; with a null type or no
+        /// match the item is sent as it is.
+        /// </summary>
+        public bool SendMail(string type, MailItem itm)
+        {
+            var entity = type == null ? null : new MailConfigHandler(_credential).GetEntity(ConfigParam(type));
+            if (entity != null)
+            {
+                // Only null gives way, so an empty Cc on the item suppresses the configured one.
+                itm.From = itm.From ?? entity.From;
+                itm.Cc = itm.Cc ?? entity.Cc;
+                itm.Subject = itm.Subject ?? entity.Subject;
+                itm.Template = itm.Template ?? entity.Template;
+            }
+
+            return SendMail(itm);
+        }
+
+        // Matches an active configuration by its value and the signed-in user's module.
+        private MailConfigParam ConfigParam(dynamic type)
+        {
+            return new MailConfigParam { Query = { Value = type, Module = SignInToken.Module, Active = "1" } };
+        }
+
+        /// <summary>
         /// Renders without sending, yet still sets the cached Mail.Body, and returns the same
         /// MailItem instance.
         /// </summary>
